Several connector host operations can only be called synchronously. A client that changes a setting, imports or outputs a document, or kills the host has to block a thread until the host replies, and most of these calls give it no way to stop waiting. Testing a connection and uploading a document are already awaitable, so the services are uneven for callers.

Clients should be able to await every operation of every service and cancel the wait. Existing hosts and existing clients must keep working as they are, without code changes, and the service and operation names on the wire must stay the same.

These interfaces are the shared contract between a connector host and whatever talks to it. Their shape is mixed. TestConnection, UploadDocumentAsync and GetFieldValuesAsync return a task and accept a cancellation token, while SettingChanging, ImportDocument and OutputDocument return a plain Result and take only the request. Kill returns void. For code inside the host that difference is harmless, but for a caller on the far side of a gRPC channel, a plain return value means the calling thread sits there until the reply arrives.

The cause is that one interface serves both ends. The host side wants synchronous signatures where the work is synchronous, and its classes implement them that way: GetActions, GetConnectionSettings and ImportDocument all have plain Result implementations today. The client side inherits that choice through the proxy, although a remote call is never really synchronous from where it stands.

The obvious move is to turn the synchronous members into task-returning ones. I rule that out because every implementing class would stop compiling, and so would every caller that uses the plain Result. Putting awaitable twins into the same interfaces is no better. Implementers would have to supply them, and even with default bodies the two members would compete for one operation name, because the library drops an Async suffix when it derives that name.

What the design does allow is a second set of contracts meant only for clients. The binding goes by service name and operation name, not by the CLR interface, so an interface carrying the name ConnectorService and an operation called SettingChanging reaches the same endpoint whether its method returns Result or a task of Result. The request and response messages are the same types on both sides. No host has to implement the new interfaces, so nothing on the server moves.

I therefore put an awaitable counterpart next to each existing contract: IAsyncConnectorService, IAsyncActionProviderService, IAsyncConnectorHostService, IAsyncUploadDocumentService, IAsyncKfiBrowseService, IAsyncJobImportDocumentService and IAsyncJobOutputDocumentService. Each one covers all operations of its service, including those that are awaitable already, so a client needs one proxy per service and not two.

Operation names deserve care. Where the awaitable method has a different C# name from the host member, I state the operation explicitly with OperationContract, for example TestConnection on TestConnectionAsync. I do not want the match to hang silently on suffix handling. Where the C# name is identical, as with UploadDocumentAsync and GetFieldValuesAsync, I leave the attribute off on purpose: both sides then go through the same default rule and end up with the same name, whatever that rule yields.

The service names have to be copied just as literally. The upload contract is registered as IUploadDocumentService, with the leading I, which looks like a slip beside KfiBrowseService or JobImportDocumentService. Correcting it would cut off clients and hosts already using that name, so the client contract repeats it unchanged.

The action provider contract is special because it carries SubService and no service name of its own. Its operations are folded into whichever service inherits it. Its awaitable counterpart needs the same attribute, and the upload, browse, import and output client contracts must inherit that counterpart. Without the attribute, a call such as SettingChangingAsync on the job output client would look for a separate service that no host offers.

For parameters I follow what stands here already. Operations with a request take the token as a required cancellation_token, the same as TestConnection does. Kill takes an optional CallContext today, so KillAsync keeps that form. GenerateManifestAsync has no request either, and I give it the same optional CallContext, which can carry a token and also a deadline.

Take a client that asks the job output service to convert a large document. Under the present contract, OutputDocument(request) hands back a Result only once the host has finished, and the thread is held for the whole time. Under the new one, OutputDocumentAsync(request, cancellation_token) hands back a task at once. The call still goes to service JobOutputDocumentService, operation OutputDocument, with the same request message, and awaiting it yields the same Result of JobOutputDocumentResult.

Now take the same call with a token that is cancelled halfway. Today there is no argument through which to say so. With the awaitable contract the wait ends and the await reports the cancellation. The host method, however, takes only a request, so it cannot learn of it and runs to its end. That limit is easy to misread as a bug, so the remarks on the connector client contract say it outright. Genuine cancellation inside the host would need new host signatures, which is a separate decision.

Two further edges belong to callers. Blocking calls are naturally ordered on one thread, whereas awaitable SettingChanging calls can overlap if a client fires the next one before the previous has completed, so an editor should await each in turn. And after KillAsync the process may well be gone before its reply gets out, so a client should probably treat a broken connection there as an expected ending. The blocking Kill has the same property, so this is not a new hazard.

The price of this approach is that each operation is declared twice and the compiler does not tie the two together. I accept that, because the alternative breaks every host. To keep the drift risk in plain sight, each existing contract gets a short remark pointing to its counterpart and asking to keep both in step. The documentation of the new members is inherited from the host members, so the descriptions themselves have a single source.

A test should pin the thing that matters, the mapping. For each pair of contracts it should bind both and compare the full set of service and operation names, with the inherited action provider operations included, expecting equality. Beyond that, one round trip per call shape is enough: a request with a token, the parameterless GenerateManifestAsync, and KillAsync against a stub whose Kill does nothing. Each should reach a host that implements only the existing synchronous contract.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The connector service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncConnectorService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "ConnectorService")]
 public interface IConnectorService
 {
@@ -66,8 +67,48 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the connector service.
+/// </summary>
+/// <remarks>
+/// Binds to the operations of <see cref="IConnectorService"/>, so service and operation names must match on both sides.
+/// Cancelling ends the wait of the client. A host operation that takes no token still runs to its end.
+/// </remarks>
+[ServiceContract(Name = "ConnectorService")]
+public interface IAsyncConnectorService
+{
+    /// <inheritdoc cref="IConnectorService.GetActions"/>
+    [OperationContract(Name = "GetActions")]
+    Task<Result<List<ClientActionInfo>>> GetActionsAsync(GetConnectorActionsRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.GetConnectionSettings"/>
+    [OperationContract(Name = "GetConnectionSettings")]
+    Task<Result<List<ConnectorSetting>>> GetConnectionSettingsAsync(GetConnectionSettingDefinitionsRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.InitialiseSettingsForEdit"/>
+    [OperationContract(Name = "InitialiseSettingsForEdit")]
+    Task<Result<InitialiseConnectionSettingsForEditResult>> InitialiseSettingsForEditAsync(InitialiseConnectionSettingsForEditRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.SettingBrowsing"/>
+    [OperationContract(Name = "SettingBrowsing")]
+    Task<Result<ConnectionSettingBrowsingResult>> SettingBrowsingAsync(ConnectionSettingBrowsingRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.SettingChanging"/>
+    [OperationContract(Name = "SettingChanging")]
+    Task<Result<ConnectionSettingChangingResult>> SettingChangingAsync(ConnectionSettingChangingRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.IsConnectionTestable"/>
+    [OperationContract(Name = "IsConnectionTestable")]
+    Task<Result<bool>> IsConnectionTestableAsync(IsConnectionTestableRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IConnectorService.TestConnection"/>
+    [OperationContract(Name = "TestConnection")]
+    Task<Result<TestConnectionResult>> TestConnectionAsync(TestConnectionRequest request, CancellationToken cancellation_token);
+}
+
+/// <summary>
 /// The action provider service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncActionProviderService"/>. Keep both in step.</remarks>
 [SubService]
 public interface IActionProviderService
 {
@@ -101,8 +142,32 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the action provider service.
+/// </summary>
+[SubService]
+public interface IAsyncActionProviderService
+{
+    /// <inheritdoc cref="IActionProviderService.InitialiseSettingsForEdit"/>
+    [OperationContract(Name = "InitialiseSettingsForEdit")]
+    Task<Result<InitialiseActionSettingsForEditResult>> InitialiseSettingsForEditAsync(InitialiseActionSettingsForEditRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IActionProviderService.GetSettingDefinitions"/>
+    [OperationContract(Name = "GetSettingDefinitions")]
+    Task<Result<List<ConnectorSetting>>> GetSettingDefinitionsAsync(GetActionSettingDefinitionsRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IActionProviderService.SettingBrowsing"/>
+    [OperationContract(Name = "SettingBrowsing")]
+    Task<Result<ActionSettingBrowsingResult>> SettingBrowsingAsync(ActionSettingBrowsingRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IActionProviderService.SettingChanging"/>
+    [OperationContract(Name = "SettingChanging")]
+    Task<Result<ActionSettingChangingResult>> SettingChangingAsync(ActionSettingChangingRequest request, CancellationToken cancellation_token);
+}
+
+/// <summary>
 /// The connector host service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncConnectorHostService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "ConnectorHostService")]
 public interface IConnectorHostService
 {
@@ -120,8 +185,24 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the connector host service.
+/// </summary>
+[ServiceContract(Name = "ConnectorHostService")]
+public interface IAsyncConnectorHostService
+{
+    /// <inheritdoc cref="IConnectorHostService.GenerateManifest"/>
+    [OperationContract(Name = "GenerateManifest")]
+    Task<Result<ConnectorManifest>> GenerateManifestAsync(CallContext context = default);
+
+    /// <inheritdoc cref="IConnectorHostService.Kill"/>
+    [OperationContract(Name = "Kill")]
+    Task KillAsync(CallContext context = default);
+}
+
+/// <summary>
 /// The Upload Document service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncUploadDocumentService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "IUploadDocumentService")]
 public interface IUploadDocumentService : IActionProviderService
 {
@@ -157,8 +238,30 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the Upload Document service.
+/// </summary>
+[ServiceContract(Name = "IUploadDocumentService")]
+public interface IAsyncUploadDocumentService : IAsyncActionProviderService
+{
+    /// <inheritdoc cref="IUploadDocumentService.GetBuiltinUploadFields"/>
+    [OperationContract(Name = "GetBuiltinUploadFields")]
+    Task<Result<GetBuiltInUploadFieldsResult>> GetBuiltinUploadFieldsAsync(GetBuiltInUploadFieldsRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IUploadDocumentService.GetCustomUploadFieldsAsync"/>
+    Task<Result<GetCustomUploadFieldsResult>> GetCustomUploadFieldsAsync(GetCustomUploadFieldsRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IUploadDocumentService.BrowseStaticFieldValue"/>
+    [OperationContract(Name = "BrowseStaticFieldValue")]
+    Task<Result<BrowseStaticFieldValueResult>> BrowseStaticFieldValueAsync(BrowseStaticFieldValueRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IUploadDocumentService.UploadDocumentAsync"/>
+    Task<Result<UploadDocumentResult>> UploadDocumentAsync(UploadDocumentRequest request, CancellationToken cancellation_token);
+}
+
+/// <summary>
 /// Defines the KFI browse service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncKfiBrowseService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "KfiBrowseService")]
 public interface IKfiBrowseService : IActionProviderService
 {
@@ -194,8 +297,30 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the KFI browse service.
+/// </summary>
+[ServiceContract(Name = "KfiBrowseService")]
+public interface IAsyncKfiBrowseService : IAsyncActionProviderService
+{
+    /// <inheritdoc cref="IKfiBrowseService.FieldReturnsHiddenData"/>
+    [OperationContract(Name = "FieldReturnsHiddenData")]
+    Task<Result<FieldReturnsHiddenDataResult>> FieldReturnsHiddenDataAsync(FieldReturnsHiddenDataRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IKfiBrowseService.GetKfiFieldType"/>
+    [OperationContract(Name = "GetKfiFieldType")]
+    Task<Result<GetKfiFieldTypeResult>> GetKfiFieldTypeAsync(GetKfiFieldTypeRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IKfiBrowseService.ShowBrowseDialogAsync"/>
+    Task<Result<ShowBrowseDialogResult>> ShowBrowseDialogAsync(ShowBrowseDialogRequest request, CancellationToken cancellation_token);
+
+    /// <inheritdoc cref="IKfiBrowseService.GetFieldValuesAsync"/>
+    Task<Result<GetFieldValuesResult>> GetFieldValuesAsync(GetFieldValuesRequest request, CancellationToken cancellation_token);
+}
+
+/// <summary>
 /// The job import service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncJobImportDocumentService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "JobImportDocumentService")]
 public interface IJobImportDocumentService : IActionProviderService
 { 
@@ -208,8 +333,20 @@
 }
 
 /// <summary>
+/// The awaitable client contract of the job import service.
+/// </summary>
+[ServiceContract(Name = "JobImportDocumentService")]
+public interface IAsyncJobImportDocumentService : IAsyncActionProviderService
+{
+    /// <inheritdoc cref="IJobImportDocumentService.ImportDocument"/>
+    [OperationContract(Name = "ImportDocument")]
+    Task<Result<JobImportDocumentResult>> ImportDocumentAsync(JobImportDocumentRequest request, CancellationToken cancellation_token);
+}
+
+/// <summary>
 /// The job output service.
 /// </summary>
+/// <remarks>Clients can await these operations through <see cref="IAsyncJobOutputDocumentService"/>. Keep both in step.</remarks>
 [ServiceContract(Name = "JobOutputDocumentService")]
 public interface IJobOutputDocumentService : IActionProviderService
 {
@@ -219,4 +356,15 @@
     /// <param name="request">The output document request.</param>
     /// <returns>The operation result.</returns>
     Result<JobOutputDocumentResult> OutputDocument(JobOutputDocumentRequest request);
+}
+
+/// <summary>
+/// The awaitable client contract of the job output service.
+/// </summary>
+[ServiceContract(Name = "JobOutputDocumentService")]
+public interface IAsyncJobOutputDocumentService : IAsyncActionProviderService
+{
+    /// <inheritdoc cref="IJobOutputDocumentService.OutputDocument"/>
+    [OperationContract(Name = "OutputDocument")]
+    Task<Result<JobOutputDocumentResult>> OutputDocumentAsync(JobOutputDocumentRequest request, CancellationToken cancellation_token);
 }
